The main window joins the Windows clipboard viewer chain only once, at start. If its handle is recreated, it leaves the chain and never returns. If another viewer stops passing notifications on, the window goes deaf without noticing. Either way, whatever the program derives from clipboard notifications silently goes stale until restart.

The window should stay in the chain for as long as it has a handle. It should also notice missed clipboard changes and recover when the user returns to it or opens the paste menu. Recovery must never leave notifications circling endlessly between viewers. Startup and shutdown should otherwise behave as today.

The constructor registers the window with a single line: it calls SetClipboardViewer with the current Handle and stores the returned successor in nextClipboardViewer. The counterpart is the DestroyHandle override, which calls ChangeClipboardChain with that handle and the stored successor before the base class destroys the window. The pair is symmetrical only if a form has exactly one handle in its life.

Windows Forms makes no such promise. Changing certain window properties makes a control recreate its handle, and that path goes through DestroyHandle and then creates a new window. The override takes the old window out of the chain properly, but nothing puts the new one in, because the constructor has long since finished. From then on the form receives no clipboard notifications and nothing reports it.

Take example values. The form starts with handle 0x1A, and SetClipboardViewer returns 0x50, so nextClipboardViewer is 0x50. The handle is then recreated as 0x2B. Today DestroyHandle unlinks 0x1A, 0x2B is never registered, and nextClipboardViewer still says 0x50. When the form finally closes, ChangeClipboardChain is called for 0x2B, a window that was never a member, with a successor that may no longer exist. With the new code, the HandleCreated handler registers 0x2B and stores whatever successor Windows returns at that moment.

The second weakness lies in the chain itself. Each viewer is responsible for passing WM_DRAWCLIPBOARD to the next, and elsewhere in the program this form does so through SendMessage with nextClipboardViewer. If a viewer ahead of us stops forwarding, we hear nothing more, although our own registration was perfectly correct. Handling handle recreation alone would leave that case as it is.

To notice it I need an independent measure of whether something was missed. GetClipboardSequenceNumber gives one: Windows keeps a number that moves when the clipboard content changes. If I remember the number at each notification that reaches the window, a different current number later means a change went by unheard. Suppose the last notification arrives at 40 and a copy in another program moves the number to 41 without our being told. Today nothing compares the two. With the new code, 41 against 40 triggers leaving and rejoining, and Windows notifies a newly registered viewer, so the rest of the form catches up.

Remembering the number requires seeing WM_DRAWCLIPBOARD. The form's clipboard messages are already handled in another part of the class, which presumably does it in a WndProc override, and a class cannot override that twice. A message filter does not help, because these messages are sent rather than posted. I therefore use a small NativeWindow that sits on the form's handle, records the number and passes the message on to the form. Other messages go straight through, and the existing handler keeps its role.

I considered AddClipboardFormatListener, which avoids the chain altogether. It delivers a different message, WM_CLIPBOARDUPDATE, so the existing handling would have to change with it, and the forwarding duty would disappear. That is a larger move than one file can make safely. Staying in the chain and keeping nextClipboardViewer as the stored successor leaves the forwarding code valid.

The checks run when the form is activated and when the paste menu opens. Activation is the moment the user comes back after copying something elsewhere. The menu covers a copy made inside the program while it stays in front, where no activation happens. A timer would also work, but it would wake the program constantly for something that matters only when the user is about to paste.

Rejoining has to be done with care. Registering a window that is still a member can make it its own successor, so the repair always leaves first and only then joins. A flag stops a second repair from starting while the first waits on another process, since incoming messages can still be delivered during such a wait. Leaving also sets nextClipboardViewer to zero, because the first notification can arrive before SetClipboardViewer returns, and it should not be forwarded to a stale successor.

A misbehaving viewer creates one more hazard. If it ignores the request to relink and still points at us, then after rejoining at the front we forward to it and it may forward back, without end. The watcher breaks this: if a notification arrives while one is still being handled and carries the same sequence number, it is swallowed. If the number differs, the notification is a real new change and goes through, so viewers behind us do not lose it. A repeated echo at number 41 therefore stops at the first return.

The number can be zero when the process lacks access to the clipboard. In that case I cannot tell anything, so no repair is attempted and nothing is swallowed, which leaves notification handling as it is today. The remembered number is also reset to zero on each join and filled only by a real notification. If registration fails, the next check sees a mismatch and tries again, with no separate failure flag.

The comparison can also give a false alarm. When a program renders its clipboard data late, the number may move after the notification was sent. The cost is one extra leave and join and one extra notification about the current content, which I accept. Trying to filter those cases would risk hiding a change that really was missed.

Order in the constructor matters. Joining stays at its present place, and HandleCreated is subscribed right after it, so the initial handle is registered once and any later recreation, even during the remaining construction, is covered. The watcher is created in a field initializer, because DestroyHandle could in principle run before the constructor body gets that far. In DestroyHandle the window leaves the chain first, then the watcher lets go, and only then does the base class destroy the handle.

A test should pin down recreation first: build the form, force the handle to be recreated, change the clipboard and check that the notification arrives. A second should register a viewer that does not forward, change the clipboard, activate the form and check that it catches up. A third should have that viewer send the notification back and check that handling ends. These need a real desktop session with a clipboard, so they probably belong beside the existing tests that construct the form directly, which still compile because the constructor signature stays the same.

@@ -4,9 +4,15 @@
  * clipboard viewer chain. It then creates the MDI child host control, subscribes to its
  * child-change event and loads the interface language. The order matters: InitializeComponent must
  * run first, because kryptonManager, buttonDefinicje, startMenuLanguage and ImportOld only exist
- * after it. The next clipboard viewer handle saved in the constructor is read again in
- * DestroyHandle, which takes the window out of the chain before the handle is destroyed. The
- * child-change handler keeps the Definicje ribbon button in step with the open child view.
+ * after it. The child-change handler keeps the Definicje ribbon button in step with the open
+ * child view.
+ *
+ * Membership in the clipboard viewer chain follows the window handle, not the form object. The
+ * constructor joins with the first handle, the HandleCreated handler joins again whenever the
+ * handle is recreated, and DestroyHandle leaves the chain before a handle is destroyed. The chain
+ * also depends on other programs passing messages on, so ClipboardDrawWatcher remembers the
+ * clipboard sequence number of the last notification. When the form is activated or the paste
+ * menu opens, a newer number means that a change was missed, and the window leaves and rejoins.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +61,20 @@
         /// </summary>
         public Foton3.KontrolkiGlowne.badania.tabele.parentTableForm formaZTabela;
         /// <summary>
-        /// Następny element łańcucha podglądu schowka
+        /// Następny element łańcucha podglądu schowka. IntPtr.Zero, gdy okno jest poza łańcuchem
+        /// albo jest jego ostatnim elementem.
         /// </summary>
         private IntPtr nextClipboardViewer;
+        /// <summary>
+        /// Nasłuch powiadomień schowka na uchwycie tego okna. Created by the field initializer,
+        /// because DestroyHandle uses it and may run before the constructor body has finished.
+        /// </summary>
+        private readonly ClipboardDrawWatcher clipboardWatcher = new ClipboardDrawWatcher();
+        /// <summary>
+        /// True while RestoreClipboardChain is leaving and rejoining the chain. Both calls can wait
+        /// for other processes, and messages delivered meanwhile must not start a second repair.
+        /// </summary>
+        private bool restoringClipboardChain = false;
         private KontrolkiGlowne.kontrolki.frmHarmonogramNotification tip;
 
         /// <summary>
@@ -317,7 +334,8 @@
                                                     IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>
-        /// Dołączenie okna do łańcucha podglądu schowka
+        /// Dołączenie okna do łańcucha podglądu schowka. Okno, które już jest w łańcuchu, musi go
+        /// najpierw opuścić, inaczej może stać się własnym następnikiem.
         /// </summary>
         /// <param name="hWndNewViewer">Uchwyt okna</param>
         [DllImport("User32.dll")]
@@ -330,6 +348,13 @@
         /// <param name="hWndNewNext">Następny element łańcucha schowka</param>
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
+
+        /// <summary>
+        /// Numer kolejny zawartości schowka
+        /// </summary>
+        /// <returns>Numer zmieniający się wraz z zawartością schowka; zero przy braku dostępu</returns>
+        [DllImport("user32.dll")]
+        private static extern UInt32 GetClipboardSequenceNumber();
 
         /// <summary>
         /// Wysłanie komunikatu do okna
@@ -361,7 +386,12 @@
             this.BackColor = kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.FormMain, PaletteState.Normal);
 
             //Ustanowienie obsługi schowka Clipboard
-            this.nextClipboardViewer = (IntPtr)SetClipboardViewer((int)this.Handle);
+            JoinClipboardChain();
+            // Subscribed only after the first join. Joining reads this.Handle, which creates the
+            // handle if needed, so an earlier subscription could register the same window twice.
+            // It also comes before the remaining steps, so a handle recreated by any of them is
+            // registered again.
+            this.HandleCreated += mainForm_HandleCreated;
 
             // The MDI child host is created after InitializeComponent and is handed this form
             // instance. It is created before the language load below, so the child host already
@@ -382,6 +412,12 @@
             // Wired here in code rather than in the designer. It is attached once per constructed
             // form, so a click runs buttonImportOld_Click once.
             ImportOld.Click += buttonImportOld_Click;
+
+            // The two moments at which a missed clipboard change matters to the user: coming back
+            // to this window after copying elsewhere, and opening the paste menu. The second one
+            // also covers a copy made inside this program, where no activation takes place.
+            this.Activated += clipboardChain_CheckNeeded;
+            contextMenuPast.Opening += clipboardChain_CheckNeeded;
         }
 
         /// <summary>
@@ -389,12 +425,83 @@
         /// </summary>
         protected override void DestroyHandle()
         {
-            // Removes this window from the clipboard viewer chain and passes the successor saved
-            // by SetClipboardViewer, so Windows can link the previous viewer to it. This must run
-            // before base.DestroyHandle, while this.Handle still names the registered window.
-            ChangeClipboardChain(this.Handle, this.nextClipboardViewer);
+            // This must run before base.DestroyHandle, while this.Handle still names the
+            // registered window. Windows Forms also calls DestroyHandle when it recreates the
+            // handle; mainForm_HandleCreated then registers the new one.
+            LeaveClipboardChain();
+            // The watcher lets go of the handle before it disappears, so it can be attached to
+            // the next one.
+            this.clipboardWatcher.ReleaseHandle();
             // Only after the window has left the chain is the handle itself destroyed.
             base.DestroyHandle();
+        }
+        #endregion
+
+        #region Łańcuch podglądu schowka
+        /// <summary>
+        /// Dołącza bieżący uchwyt okna do łańcucha podglądu schowka
+        /// </summary>
+        private void JoinClipboardChain()
+        {
+            IntPtr handle = this.Handle;
+            // The watcher is attached first, because Windows notifies a new viewer as part of the
+            // registration and that first notification has to be recorded as well.
+            this.clipboardWatcher.Watch(handle);
+            this.nextClipboardViewer = (IntPtr)SetClipboardViewer((int)handle);
+        }
+
+        /// <summary>
+        /// Odłącza bieżący uchwyt okna od łańcucha podglądu schowka
+        /// </summary>
+        private void LeaveClipboardChain()
+        {
+            // Passes the saved successor, so Windows can link the previous viewer to it.
+            ChangeClipboardChain(this.Handle, this.nextClipboardViewer);
+            // The successor belongs to the registration that has just ended. Without this reset
+            // the first notification of the next registration, which can arrive before
+            // SetClipboardViewer returns, would be forwarded to a stale window.
+            this.nextClipboardViewer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Ponownie dołącza okno do łańcucha, jeżeli ominęła je zmiana schowka
+        /// </summary>
+        private void RestoreClipboardChain()
+        {
+            if (this.restoringClipboardChain || !this.clipboardWatcher.MissedChange)
+                return;
+
+            this.restoringClipboardChain = true;
+            try
+            {
+                // Always leave first: the window may still be a member whose predecessor has
+                // stopped forwarding. Joining puts it at the front of the chain, where Windows
+                // notifies it directly, and brings a notification about the current content.
+                LeaveClipboardChain();
+                JoinClipboardChain();
+            }
+            finally
+            {
+                this.restoringClipboardChain = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every handle created after the first one. DestroyHandle has already taken the
+        /// previous handle out of the chain.
+        /// </summary>
+        void mainForm_HandleCreated(object sender, EventArgs e)
+        {
+            JoinClipboardChain();
+        }
+
+        /// <summary>
+        /// Shared by the form activation and the opening of the paste menu. Does nothing when the
+        /// last clipboard change has reached this window.
+        /// </summary>
+        void clipboardChain_CheckNeeded(object sender, EventArgs e)
+        {
+            RestoreClipboardChain();
         }
         #endregion
 
@@ -415,6 +522,104 @@
         /// views are hosted.
         /// </summary>
         public ComponentFactory.Krypton.Toolkit.KryptonPanel MDIPanel { get { return obszarRoboczy.Panel2; } }
+
+        #region Nasłuch powiadomień schowka
+        /// <summary>
+        /// Obserwuje powiadomienia o zmianie schowka docierające do okna. It sits in front of the
+        /// form on the same handle, records which clipboard content the form was told about, and
+        /// passes the messages on, so the form still handles and forwards them itself.
+        /// </summary>
+        private sealed class ClipboardDrawWatcher : NativeWindow
+        {
+            /// <summary>
+            /// Komunikat o zmianie zawartości schowka
+            /// </summary>
+            private const int WM_DRAWCLIPBOARD = 0x0308;
+
+            /// <summary>
+            /// Clipboard sequence number at the last notification. Zero until the first one
+            /// arrives after joining the chain.
+            /// </summary>
+            private UInt32 seenSequence = 0;
+
+            /// <summary>
+            /// True while the form is handling a notification, which includes the time it waits
+            /// for the next viewer to return.
+            /// </summary>
+            private bool drawing = false;
+
+            /// <summary>
+            /// Rozpoczyna obserwację uchwytu
+            /// </summary>
+            /// <param name="handle">Uchwyt okna dołączanego do łańcucha</param>
+            public void Watch(IntPtr handle)
+            {
+                // Rejoining keeps the same handle, and then the watcher stays attached: that call
+                // can come from inside a message which is passing through this very object.
+                if (this.Handle != handle)
+                {
+                    // AssignHandle refuses to replace a handle that is still held.
+                    this.ReleaseHandle();
+                    this.AssignHandle(handle);
+                }
+                // Only a real notification fills this in again. If joining fails, the number stays
+                // zero and the next check tries once more.
+                this.seenSequence = 0;
+            }
+
+            /// <summary>
+            /// Czy schowek zmienił się bez powiadomienia tego okna. A number of zero means that
+            /// Windows gives no access to it; nothing can be concluded then, so the answer is no.
+            /// Data rendered late by its owner can also move the number, which costs one
+            /// unnecessary but harmless rejoin.
+            /// </summary>
+            public bool MissedChange
+            {
+                get
+                {
+                    UInt32 current = GetClipboardSequenceNumber();
+                    return current != 0 && current != this.seenSequence;
+                }
+            }
+
+            /// <summary>
+            /// Zapamiętuje numer schowka i przekazuje komunikat do okna
+            /// </summary>
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg != WM_DRAWCLIPBOARD)
+                {
+                    base.WndProc(ref m);
+                    return;
+                }
+
+                UInt32 current = GetClipboardSequenceNumber();
+                // A viewer that has ignored the relinking may still point at this window although
+                // it now stands behind it. The same notification then comes back while the form is
+                // still forwarding it, and would circle for ever. A nested notification with a
+                // different number is a new change and goes through.
+                if (this.drawing && current != 0 && current == this.seenSequence)
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+
+                bool wasDrawing = this.drawing;
+                this.drawing = true;
+                // Recorded before the form handles the message, so a change made during the
+                // handling is not mistaken for one that has been announced.
+                this.seenSequence = current;
+                try
+                {
+                    base.WndProc(ref m);
+                }
+                finally
+                {
+                    this.drawing = wasDrawing;
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Wczytuje i ustawia interface
